When printing purchase orders from the supplier listing, nothing tells the user how many orders they are about to print. The print button just says "Imprimir", and the confirmation popup asks only for the print type before the Si/No buttons. A user who has ticked rows, searched again or scrolled away has to count the checkboxes to know what the report will contain. The print button and the confirmation popup should both show how many orders are currently selected, so the user can check the number before confirming. When nothing is selected, the button should read exactly as it does today.

The only link between the grid selection and the print flow is Controller.SelComandes. The grid's SelectedDataItemsChanged callback writes every change into it, and the print handlers read it. The print button in BuildFilterItems gets a fixed caption from Controller.BuscarTrad("Imprimir") and an Enabled flag from GetIsImprimirModelButtonEnabled. The confirmation popup's content, BuildOpcionsImpresio, is a single form layout item holding the print-type radio group. So the selection the report will act on never appears anywhere, even though the component already holds it in the same object it reads for everything else.

I want to build the count from SelComandes in this component and not ask the controller for a new member. This half of the component is meant to be markup only, and a count of an existing list is presentation. The selection callback is created with EventCallback.Factory.Create(this, ...), so every tick in the grid makes this component render again. The button text and the popup body are built inside BuildRenderTree's fragments, so both pick up the new count without extra wiring.

I am not certain of the declared type of SelComandes. The grid callback assigns an IReadOnlyList<object> to it, but the property could be declared as something looser. The safe choice is to count with Enumerable.Count(), which means importing System.Linq next to the existing System.Linq.Expressions. For a list, Count() uses the list's own count, so nothing is lost. A null-conditional with a fallback of 0 covers the period before the grid has reported any selection, when SelComandes is probably still null.

I will add two small helpers just before BuildProveidorColumns. The first returns the number of selected orders. The second builds the button caption: when the count is above zero it appends " (n)" to the translated "Imprimir", and otherwise it returns the translated "Imprimir" unchanged. Keeping the zero case identical matters. The button is probably disabled in that state anyway, and I do not want a "(0)" suffix or any change to what existing tests see before a selection.

In the popup I will put a second layout item above the radio group, captioned with the translation key "Comandes seleccionades", whose content is the count as text. It uses the same AdsFormLayoutItem with a RenderFragment<object> child that the rest of the file uses. The count goes first so the user reads it before choosing the print type and pressing Si. Putting it first means renumbering the radio item's sequence numbers from 0–3 to 4–7, which keeps them constant and increasing inside that fragment as the file's convention asks. The BuildOpcionsImpresio summary currently says the popup holds a single radio group, which will no longer be true, so I will rewrite it. BuscarTrad probably falls back to the key when a translation is missing, so the new caption should still show readable text before it is translated.

Two examples. With three rows ticked, the button now reads "Imprimir" and will read "Imprimir (3)". After the click, the popup will show the caption "Comandes seleccionades" with 3 under it, then the print-type radio group. With no rows ticked, or before the grid has ever raised a selection change, the count is 0 and the button reads "Imprimir" as it does now. The popup, if it can be opened in that state, would show 0.

Nothing else should change. The Enabled flag, the Click handler, the popup's Si/No callbacks and the report viewer stay as they are. OpcioImpresioSel is still bound the same way, only under different sequence numbers. Rendering the component with no arguments, as the existing test does, still works, because the new code only reads Controller and only runs inside the existing Controller != null branch.

A test should render the component, set SelComandes to a list of two items, re-render, and check that the print button's text is the translated "Imprimir" followed by " (2)". It should also check that with an empty or null selection the text is exactly the translated "Imprimir". A third case should open the confirmation popup and check that the selected-orders item shows the same number as the button.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using DevExpress.Blazor;
@@ -246,7 +247,8 @@
             buttonBuilder.CloseComponent();
 
             buttonBuilder.OpenComponent<DxButton>(3);
-            buttonBuilder.AddComponentParameter(4, "Text", Controller.BuscarTrad("Imprimir"));
+            // The caption carries the number of ticked orders, so it changes as the selection does.
+            buttonBuilder.AddComponentParameter(4, "Text", GetImprimirText());
             // Enabled is read from the controller each time this fragment renders, so its value
             // depends on when the component re-renders after a selection or search.
             buttonBuilder.AddComponentParameter(5, "Enabled", Controller.GetIsImprimirModelButtonEnabled());
@@ -257,6 +259,24 @@
             buttonBuilder.CloseComponent();
         }));
         builder.CloseComponent();
+    }
+
+    /// <summary>
+    /// Number of orders currently ticked in the grid, read from Controller.SelComandes. A selection
+    /// that has not been reported yet counts as none.
+    /// </summary>
+    private int GetNombreComandesSeleccionades() => Controller.SelComandes?.Count() ?? 0;
+
+    /// <summary>
+    /// Print button caption: the translated "Imprimir", followed by the selected count in brackets
+    /// when at least one order is ticked.
+    /// </summary>
+    private string GetImprimirText()
+    {
+        var nombre = GetNombreComandesSeleccionades();
+        return nombre > 0
+            ? $"{Controller.BuscarTrad("Imprimir")} ({nombre})"
+            : Controller.BuscarTrad("Imprimir");
     }
 
     /// <summary>
@@ -397,8 +417,8 @@
     };
 
     /// <summary>
-    /// Content of the confirmation popup: a single radio group over Controller.OpcionsImpresio,
-    /// bound two-way to OpcioImpresioSel.
+    /// Content of the confirmation popup: the number of orders about to be printed, followed by a
+    /// radio group over Controller.OpcionsImpresio, bound two-way to OpcioImpresioSel.
     /// </summary>
     private void BuildOpcionsImpresio(RenderTreeBuilder builder)
     {
@@ -407,10 +427,18 @@
         builder.AddComponentParameter(2, "CssClass", "w-100");
         builder.AddAttribute(3, "ChildContent", (RenderFragment)(layoutBuilder =>
         {
+            // Shows the same count as the print button, so the user can check it before accepting.
             layoutBuilder.OpenComponent<AdsFormLayoutItem>(0);
-            layoutBuilder.AddComponentParameter(1, "Caption", Controller.BuscarTrad("Selecciona tipus d'impresió"));
+            layoutBuilder.AddComponentParameter(1, "Caption", Controller.BuscarTrad("Comandes seleccionades"));
             layoutBuilder.AddComponentParameter(2, "ColSpanMd", 12);
-            layoutBuilder.AddAttribute(3, "ChildContent", (RenderFragment<object>)(item => radioBuilder =>
+            layoutBuilder.AddAttribute(3, "ChildContent", (RenderFragment<object>)(item => countBuilder =>
+                countBuilder.AddContent(0, GetNombreComandesSeleccionades().ToString())));
+            layoutBuilder.CloseComponent();
+
+            layoutBuilder.OpenComponent<AdsFormLayoutItem>(4);
+            layoutBuilder.AddComponentParameter(5, "Caption", Controller.BuscarTrad("Selecciona tipus d'impresió"));
+            layoutBuilder.AddComponentParameter(6, "ColSpanMd", 12);
+            layoutBuilder.AddAttribute(7, "ChildContent", (RenderFragment<object>)(item => radioBuilder =>
             {
                 // Item and value types are both TipusImpresioEnum, so the selected enum value
                 // itself is stored.
